The alternatives fetched for a device come back in whatever order they were collected, so a user looking for the best-priced replacement has to scan the whole collection. Let callers ask for the alternatives cheapest first, with those that have no price after the priced ones instead of looking like the cheapest. Callers that do not ask for this must keep getting today's order.

GetAlternativesDevices ends by wrapping altDevices in an ObservableCollection exactly as the list stands. Nothing at that point looks at Price, and the signature takes only a price list id, a plId and a database path, so a caller has no way to say that it cares about cost. Anyone who wants the best offer on top must re-sort the result afterwards, and has to know how an unpriced device is marked to do that properly.

That marker is the trap. An alternative without a price carries -1, so a plain ascending sort would put exactly the wrong entries first. Take three alternatives collected with prices 120, -1 and 80. Today they come back as 120, -1, 80. Sorting on Price alone would give -1, 80, 120, which presents an unknown price as the bargain. What I want is 80, 120, -1. I therefore order on two keys: first whether the price is negative, where false sorts before true, and then the price itself. I test for below zero and not for equality with -1, because no negative figure makes sense as a price to recommend.

I make this an optional last argument that defaults to false. Sorting unconditionally would be shorter, but it would change the order for everyone, and a grid or a saved selection may well lean on the present one. A separate public sorting method would leave each caller to remember a second step, while the method that builds the list already has everything it needs. Call sites that pass three arguments still compile and go through the same final return as before. Separately built assemblies need recompiling, since the compiled signature gains a parameter; I should check whether any exist.

For the sort itself I use OrderBy and ThenBy, which means importing System.Linq. List.Sort would avoid the import, but it is not stable, so two alternatives at the same price could swap places from one load to the next. With the LINQ calls, two devices both at 80 keep their collected order, and so do all the unpriced ones among themselves. If no alternative has a price, every key is equal and the result matches today's order. An empty list still gives an empty collection, and the documented null results are unaffected because ordering only happens at the very end. The summary comment has to describe the new argument as well.

A test should pin down the 120, -1, 80 case both with and without the argument, a tie between two equal prices, and a set where nothing is priced. It should also confirm that the same devices come back either way, since this is meant to reorder alternatives and never to drop one.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using Solbetia.WpfControls.Base.Grids;
 using Solbetia.WpfControls.Utils;
@@ -76,7 +77,12 @@
         /// query yields null; otherwise the collection holds one AlternativeDevice per product row
         /// whose catalog number is a key of the SKU map.
         /// </summary>
-        public ObservableCollection<AlternativeDevice> GetAlternativesDevices(int priceListId, long plId, string pricelistDbFilePath)
+        /// <param name="cheapestFirst">
+        /// When true, priced alternatives are returned from cheapest to dearest, followed by the
+        /// unpriced ones; when false, the order of the product rows is kept.
+        /// </param>
+        public ObservableCollection<AlternativeDevice> GetAlternativesDevices(int priceListId, long plId, string pricelistDbFilePath,
+            bool cheapestFirst = false)
         {
             var skusMap = _promotionXpert.GetAlternateSku(CatalogNum, Vendor);
 
@@ -136,7 +142,22 @@
                 });
             }
 
+            if (cheapestFirst)
+                return new ObservableCollection<AlternativeDevice>(OrderCheapestFirst(altDevices));
+
             return new ObservableCollection<AlternativeDevice>(altDevices);
+        }
+
+        /// <summary>
+        /// Unpriced devices carry Price -1, so they are moved behind the priced ones instead of
+        /// being taken for the cheapest. Devices with equal prices keep their relative order.
+        /// </summary>
+        private static IEnumerable<AlternativeDevice> OrderCheapestFirst(List<AlternativeDevice> devices)
+        {
+            // false sorts before true, so the priced devices lead.
+            return devices
+                .OrderBy(dev => dev.Price < 0)
+                .ThenBy(dev => dev.Price);
         }
 
         public LibraryDbAccess DalLibHelper { get; }
